Records queued through AddPreInitializedMessage pile up in a static list with no upper bound. If the telemetry instance is created late, or never, that list keeps growing for the whole process lifetime. It is also never emptied after the constructor replays it, so the records stay in memory and a later construction sends them all again. The queue should be capped at a configurable size, keeping the newest records and discarding the oldest. It should be emptied once replayed, and discarded records should be reported in the log, so losing early telemetry is visible rather than silent.

The static facade supports telemetry raised before dependency injection has built it. AddPreInitializedMessage appends a TelemetryRecord to the static PreInitializedMessages list as long as telemetryInstance is still null. The constructor stores the instance, calls InitializeSettings, and then runs a foreach over PreInitializedMessages, calling SendRecord for each entry. That is all the queue ever does. Nothing limits how many records go in, and nothing takes them out again.

That is the gap. The list is a process-wide static, and the only thing that stops additions is telemetryInstance becoming non-null. If construction is delayed, or skipped entirely because telemetry is switched off in some configuration, every early record stays referenced for the life of the process. The program has at least one producer, a telemetry context that enqueues records, and any code path that emits repeatedly before start-up completes can grow the list without limit.

The lack of clearing matters too. After replay, the records stay in the list. Dispose sets telemetryInstance to null, which makes AddPreInitializedMessage accept records again. A second Telemetry constructed after that would replay the old records a second time, along with the new ones. Both problems stem from treating the queue as a one-shot buffer without ever enforcing that.

I want a bounded queue that keeps the newest records. Early start-up events are usually less interesting than the ones just before the instance arrives, and keeping the tail matches how a log ring behaves. The bound should be adjustable, so I expose it as a public static MaxPreInitializedMessages property with a default from a new public constant, DefaultMaxPreInitializedMessages, set to 500. A negative value makes no sense and is rejected with ArgumentOutOfRangeException. Zero is accepted and means that nothing is queued: each added record is discarded at once and counted as dropped. Lowering the limit while records are already queued trims the list immediately, so the invariant that the list never exceeds the limit holds at all times, not only on the next add.

Trimming lives in one private helper, TrimPreInitializedMessages. It removes from index 0 while the count exceeds the limit and increments a static droppedPreInitializedMessages counter. Both AddPreInitializedMessage and the property setter use it. RemoveAt(0) on a List is linear, but the list is capped at a few hundred entries and the path is only hot before start-up, so a dedicated ring buffer type would add complexity without a real benefit. Keeping the field typed as IList<TelemetryRecord> also leaves its declaration unchanged apart from the comment.

Because the add path now does two related mutations, appending and possibly trimming while counting, I guard the list, the counter and the limit with one private lock object. The existing check for telemetryInstance sits inside that lock, so the exception type and message for late callers stay exactly as they are today. The constructor takes the same lock to copy the list and the dropped count into locals, then clears both. Sending happens outside the lock. That matters because SendRecord goes through Event, logging and the instance's own code, and I don't want any of that running while holding a lock that producers contend on.

The order in the constructor stays as before. The instance is stored first and InitializeSettings runs before any record is sent, which is what the existing comment there promises. The snapshot comes after that, so a producer that still saw a null instance and managed to enqueue before the snapshot is included. One that arrives afterwards sees the instance and gets the usual InvalidOperationException. Clearing inside the snapshot means a later construction, for instance after Dispose, replays only records queued since then, not the earlier batch again.

Next is how to report dropped records. I considered sending a telemetry event for it. But the event name and any count property would be new strings arriving at the backend, and I don't want to invent a reporting format that dashboards might come to depend on without agreement. A Log.Warn in the constructor, written before the replay, states the number discarded and how many are about to be sent. That fits how this class already surfaces non-fatal telemetry trouble, through Log.Warn in the catch blocks. The warning is only written when the count is above zero, so the normal start-up path produces no extra output.

For a concrete case, suppose MaxPreInitializedMessages is 3 and a producer enqueues records A, B, C and D before construction. Today all four sit in the list, the constructor sends A, B, C and D, and the list still holds all four afterwards. With the change, adding D trims A and sets the dropped count to 1. The constructor logs "Discarded 1 telemetry record(s) queued before initialization; only the latest 3 are sent" and sends B, C and D in order, and the list is empty afterwards. With the default limit and fewer than 500 records queued, nothing is trimmed, no warning appears, and the records go out exactly as they do today. The one difference is that the list is emptied.

A second case: if the limit is set to 0 and two records are added, both are discarded and the count reaches 2. At construction the warning reads "Discarded 2 ... only the latest 0 are sent" and no records are replayed. If the limit is raised later, discarded records do not come back, which is the intended, simple semantics.

The visible surface for callers is small. AddPreInitializedMessage keeps its signature and exception. The new constant and property are additions. SendRecord, SendRecords and everything under them are untouched, so the telemetry service calls that pass limitBypass and session ids behave the same. Comments that described the queue as plain, and the replay as the last thing that happens to it, now need to say that the queue is bounded and emptied. I update the file header and the summary on PreInitializedMessages accordingly. The constructor's existing comment about settings running before replay stays true.

Tests should pin down several things. Adding more records than the limit keeps exactly the newest ones in their original order. The dropped count drives exactly one warning at construction and none when nothing was dropped. The list is empty after construction, so a Dispose followed by a new construction does not resend old records. Setting a negative limit throws. Lowering the limit below the current count trims immediately. Adding after construction still throws InvalidOperationException with the same message. Because all of this is static state, tests have to reset the limit and dispose the instance between cases, or they will interfere with each other.

One thing to check: any code that reads PreInitializedMessages indirectly is probably only this class, since the field is private. So clearing it cannot break an outside reader. The same holds for the counter and the lock, which stay private and are touched only through the paths described above.

@@ -2,7 +2,9 @@
  * Static facade that forwards events, exceptions, page views and queued records to one shared
  * ITelemetryInstance held in a static field. The dependency-injection constructor installs that
  * instance, initializes configuration settings and then replays records queued by
- * AddPreInitializedMessage. Until then, every send call finds a null instance and sends nothing.
+ * AddPreInitializedMessage. That queue is bounded by MaxPreInitializedMessages, keeps the newest
+ * records, is emptied by the replay, and the number of discarded records is logged as a warning.
+ * Until then, every send call finds a null instance and sends nothing.
  * Event and Exception add the current log context and user info to the caller's properties,
  * convert them to a string dictionary, and only log non-fatal failures. PageView builds a readable
  * event name from UI element parts and routes it through Event.
@@ -26,6 +28,7 @@
     {
         public const int TelemetrySleepValueBeforeShutdown = 5000;
         public const int MaxPropertyValueStringLength = 8192;
+        public const int DefaultMaxPreInitializedMessages = 500;
 
         /// <summary>
         /// Shared by all static methods. It is null before construction and after Dispose, and then
@@ -35,9 +38,45 @@
         private static readonly Regex CamelCaseRegex = new Regex("([a-z])([A-Z])");
         /// <summary>
         /// Records queued before the instance exists. AddPreInitializedMessage refuses new records
-        /// once telemetryInstance is set.
+        /// once telemetryInstance is set. Never holds more than MaxPreInitializedMessages entries;
+        /// the oldest ones are discarded first. The constructor empties it after taking a snapshot.
         /// </summary>
         private static readonly IList<TelemetryRecord> PreInitializedMessages = new List<TelemetryRecord>();
+        /// <summary>
+        /// Guards PreInitializedMessages, maxPreInitializedMessages and droppedPreInitializedMessages.
+        /// </summary>
+        private static readonly object PreInitializedMessagesLock = new object();
+        private static int maxPreInitializedMessages = DefaultMaxPreInitializedMessages;
+        /// <summary>
+        /// Number of queued records discarded because the queue was full. Reported and reset by the
+        /// constructor.
+        /// </summary>
+        private static int droppedPreInitializedMessages;
+
+        /// <summary>
+        /// Upper bound on the number of records kept by AddPreInitializedMessage. When the queue is
+        /// full the oldest record is discarded to make room. Zero disables queuing. Lowering the
+        /// limit trims the queue immediately.
+        /// </summary>
+        public static int MaxPreInitializedMessages
+        {
+            get
+            {
+                lock (PreInitializedMessagesLock)
+                    return maxPreInitializedMessages;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Limit can't be negative");
+
+                lock (PreInitializedMessagesLock)
+                {
+                    maxPreInitializedMessages = value;
+                    TrimPreInitializedMessages();
+                }
+            }
+        }
         
         public Telemetry(
             ITelemetryInstance telemetryInstance,
@@ -47,7 +86,23 @@
             // Runs before the replay below, so queued records are only sent after the settings
             // service has been initialized.
             telemetryConfigurationService.InitializeSettings();
-            foreach (var telemetryRecord in PreInitializedMessages)
+
+            // Take the queued records and the dropped count under the lock and empty the queue, so a
+            // later construction does not replay them again. Sending happens outside the lock.
+            List<TelemetryRecord> queuedMessages;
+            int droppedMessages;
+            lock (PreInitializedMessagesLock)
+            {
+                queuedMessages = new List<TelemetryRecord>(PreInitializedMessages);
+                droppedMessages = droppedPreInitializedMessages;
+                PreInitializedMessages.Clear();
+                droppedPreInitializedMessages = 0;
+            }
+
+            if (droppedMessages > 0)
+                Log.Warn($"Discarded {droppedMessages} telemetry record(s) queued before initialization; only the latest {queuedMessages.Count} are sent");
+
+            foreach (var telemetryRecord in queuedMessages)
                 SendRecord(telemetryRecord);
         }
 
@@ -211,10 +266,16 @@
         {
             // Replay happens only in the constructor, so after initialization records must be sent
             // directly instead of queued.
-            if (telemetryInstance != null)
-                throw new InvalidOperationException("Message can't be added after Telemetry been Initialized");
-
-            PreInitializedMessages.Add(telemetryRecord);
+            // When the queue is full the oldest record is discarded and counted, so the queue keeps
+            // the most recent MaxPreInitializedMessages records.
+            lock (PreInitializedMessagesLock)
+            {
+                if (telemetryInstance != null)
+                    throw new InvalidOperationException("Message can't be added after Telemetry been Initialized");
+
+                PreInitializedMessages.Add(telemetryRecord);
+                TrimPreInitializedMessages();
+            }
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -230,6 +291,17 @@
             isDisposed = true;
         }
 
+        private static void TrimPreInitializedMessages()
+        {
+            // Callers hold PreInitializedMessagesLock. Removes from the front so the newest records
+            // survive, and counts every discarded record for the warning in the constructor.
+            while (PreInitializedMessages.Count > maxPreInitializedMessages)
+            {
+                PreInitializedMessages.RemoveAt(0);
+                droppedPreInitializedMessages++;
+            }
+        }
+
         private static string SplitCamelCase(string word)
         {
             // Inserts a space only where a lowercase letter is followed by an uppercase one.
